In the deco sell popup, nothing stops a player from pressing Sell again before the server has answered the first press. Each press sends another sale for the chosen count, and a new callback replaces the one the first sale should report to. The popup also gives no sign that a sale is on its way.

Allow one sale at a time. Further presses should do nothing while the answer is pending, and the deco icon should look dimmed meanwhile. After a refusal the icon returns to normal and Sell works again. If no answer comes within ten seconds, Sell should accept a new press.

Sell today runs straight through on every call. It stores the delegate, calls the base version, builds a DecoSellFromInventoryRequest and hands it to the network manager. Nothing records that a request has gone out, so a second press behaves exactly like the first. The answer arrives later through response_DecoSellFromInventoryRequest, and only an OK answer destroys the popup, so Sell stays live for as long as the round trip takes.

Take a player with the slider at 3 who presses Sell at 100.0 seconds and again at 100.3, with the answer still on its way. Under the present lines both presses reach Send, and each request carries a Count of 3. The header comment says an OK answer updates the serial, so the second request probably still carries the old one, and the server may well refuse it. I do not want the client to depend on that, because a player who meant to sell three decos should ask for three only once.

The callback suffers too. m_delegate_oncomplete_Sell is overwritten at the top of Sell, before anything is sent. If the second press brings a different delegate, the first sale's answer is reported to the second one. The check therefore has to come before that assignment and before base.Sell, not just in front of the network call. A press during the wait then leaves the stored delegate alone and has no other effect.

I considered destroying the popup as soon as the request leaves. That would also stop the second press, but it would take away the behaviour the failure branch documents, where the popup stays open after a refusal. A player who is refused would have to find the deco and open the popup again. Keeping the popup and remembering that a sale is out fits what is already there.

Disabling the Sell button would be another route, but this class never touches that button, and I would have to guess at its name in the view. The icon is different. SetItemImage already looks up img_Grass and gets a UISprite back, so I can keep that reference and use its color to show the state. A faded icon is a modest signal, but it sits right where the player is looking and needs no new text or artwork.

The sprite is only a local variable now, so it has to become a field. I read its color after SetSprite has run, in case that call changes the tint. While a sale waits, the alpha is multiplied by 0.4 and the other channels stay as they are. An icon with alpha 1 goes to 0.4, and one that already sits at 0.5 goes to 0.2. Restoring writes back the color that was kept, so repeated tries cannot fade the icon further.

A plain flag has one bad failure. If the connection drops and the handler never runs, Sell would be dead until the popup is reopened. I therefore store the time of sending as well and let the block lapse after ten seconds. The clock is Time.realtimeSinceStartup, which keeps counting when the time scale is zero, so a paused game does not stretch the wait.

With those numbers, the press at 100.3 returns at once and only one request for 3 goes out. If nothing ever comes back, a press at 109 is still ignored, while one at 110 is accepted, because the comparison is strictly less than the limit. That second sale starts its own ten seconds. Ten is a judgement call: long enough for a slow mobile connection, short enough that a player does not give up on the popup.

The limit has a cost I accept. Nothing in this class runs every frame, so the icon does not brighten by itself when ten seconds have passed; it stays dim until a refusal arrives or the popup goes away, even though Sell already works. Also, when a refusal for the first sale arrives after a second has been sent, it ends the wait for both. Telling the two apart would need some identifier in the answer that I can match, and I would rather not touch the protocol for such a rare case.

The moment of marking matters. Building the request looks up the storage slot key with a Find on the deco list and reads a member straight from the result, so it can throw if no entry matches. If the wait began earlier, such an exception would leave a dimmed popup waiting for a request that was never sent. I split Sell so that the request is built first, and the wait begins immediately before Send. Should Send itself throw, the time limit releases the block.

The count needs no extra care. The slider can still move during the wait, but m_ItemCounter is copied into the request when it is built, so what has been asked for does not change. A moved slider only matters for the next sale, which reads the counter afresh.

In the handler, only the failure branch has to end the wait. The player can close the popup before a refusal comes in, and the sprite is then a destroyed Unity object, so the color is written only if the sprite does not compare equal to null. On success the wait is simply left in place, since the popup is about to be destroyed and a last press in between should not start another sale. The result is still logged on failure and the callback is still not called there, so anyone relying on that silence sees no difference.

For callers the surface stays the same. POPUP_Seller creates this resolver with the parameterless constructor, which is untouched, and both Sell and the response handler keep their signatures. The one thing a caller can notice is that a Sell during the wait returns without keeping its delegate. That is the point of the change, and the first sale's delegate still receives the result.

A test should pin down that two quick Sell calls give one request and that the delegate from the first is the one called on OK. It should check that a refusal restores the icon color and lets the next Sell through, and that a refusal arriving after the popup is closed does not throw. The time limit deserves a case just under ten seconds and one at ten. Last, a request that fails to build should leave the icon undimmed and the next press free to try.

@@ -3,12 +3,27 @@
  * from text, database and inventory lookups keyed by the popup's UID. Sell sends a
  * DecoSellFromInventoryRequest for the count chosen on the slider. An OK response updates the
  * serial, currency and inventory, calls the stored callback and destroys the popup.
+ * One sale is out at a time: while it waits for its answer the icon is dimmed and further Sell
+ * calls are ignored, up to a time limit. A refused sale leaves the popup ready for another try.
  */
 using UnityEngine;
 
 public class resolver_popup_seller_Deco : resolver_popup_Seller
 {
 	
+	// Seconds a sent sale blocks the next one when no answer comes back.
+	private const float SALE_WAIT_LIMIT = 10f;
+
+	// The icon's alpha is multiplied by this while a sale waits for its answer.
+	private const float SALE_WAIT_ALPHA = 0.4f;
+
+	private bool m_IsSaleWaiting = false;
+	private float m_SaleSentAt = 0f;
+
+	// The deco icon and its normal tint, kept so that it can be dimmed and restored.
+	private UISprite m_img_DecoIcon;
+	private Color m_DecoIconColor;
+
 	public resolver_popup_seller_Deco()
 		   :base()
 	{
@@ -50,8 +65,11 @@
 		int UID = this.m_script_Seller.prop_UID;
 		
 		// The icon goes into the img_Grass sprite under the view chosen by m_CAT.
-		UISprite img_DecoIcon = ObjectFinder.Seek ( m_dic_CustomizedView[ m_CAT ], new string [] {"img_Grass" } ).GetComponent <UISprite> ();
-		this.m_ResourcePool.SetSprite ( img_DecoIcon, AssetResourcePool.AtlasType.DECO, UID, true );
+		m_img_DecoIcon = ObjectFinder.Seek ( m_dic_CustomizedView[ m_CAT ], new string [] {"img_Grass" } ).GetComponent <UISprite> ();
+		this.m_ResourcePool.SetSprite ( m_img_DecoIcon, AssetResourcePool.AtlasType.DECO, UID, true );
+
+		// Read after SetSprite, in case that call changes the tint.
+		m_DecoIconColor = m_img_DecoIcon.color;
 		
 	}
 	
@@ -68,11 +86,23 @@
 	
 	public override void Sell( PopupManager.delegate_popup_Seller arg_Delegate )
 	{
+		// A press while a sale is out must neither send another request nor replace the callback
+		// that the first sale still has to report to.
+		if ( IsSaleWaiting() )
+		{
+			return;
+		}
+
 		// The callback is kept so the response handler can report the result.
 		this.m_delegate_oncomplete_Sell = arg_Delegate;
 		base.Sell( arg_Delegate );
 	
 		// Decoration Sell !!!
+		SendSellRequest( BuildSellRequest() );
+	}
+
+	private VELROVIK.ClientServerPacket.ToServer.DecoSellFromInventoryRequest BuildSellRequest()
+	{
 		VELROVIK.ClientServerPacket.ToServer.DecoSellFromInventoryRequest Request =
 		new VELROVIK.ClientServerPacket.ToServer.DecoSellFromInventoryRequest();
 	
@@ -86,6 +116,15 @@
 		                                                           Count = this.m_ItemCounter,
 		                                                           StorageSlotKey = InventoryManager.m_list_DecoInfo.Find( x => x.m_UID == this.m_script_Seller.prop_UID ).m_StorageSlotKey};
 	
+		return Request;
+	}
+
+	private void SendSellRequest( VELROVIK.ClientServerPacket.ToServer.DecoSellFromInventoryRequest Request )
+	{
+		// The wait begins only now, when the request is complete, so a request that could not be
+		// built does not block the popup.
+		BeginSaleWait();
+
 		Undisposables.m_NetworkManager.Send <VELROVIK.ClientServerPacket.ToServer.DecoSellFromInventoryRequest,
 		VELROVIK.ClientServerPacket.ToClient.DecoSellFromInventoryResponse>
 		(Request,
@@ -94,6 +133,42 @@
 	
 	}
 
+	private bool IsSaleWaiting()
+	{
+		if ( !m_IsSaleWaiting )
+		{
+			return false;
+		}
+
+		// Real time is used so that a time scale of zero does not stretch the wait.
+		return Time.realtimeSinceStartup - m_SaleSentAt < SALE_WAIT_LIMIT;
+	}
+
+	private void BeginSaleWait()
+	{
+		m_IsSaleWaiting = true;
+		m_SaleSentAt = Time.realtimeSinceStartup;
+
+		Color dimmedColor = m_DecoIconColor;
+		dimmedColor.a *= SALE_WAIT_ALPHA;
+		SetDecoIconColor( dimmedColor );
+	}
+
+	private void EndSaleWait()
+	{
+		m_IsSaleWaiting = false;
+		SetDecoIconColor( m_DecoIconColor );
+	}
+
+	private void SetDecoIconColor( Color arg_Color )
+	{
+		// The popup can be closed before the answer arrives; its sprite then equals null.
+		if ( m_img_DecoIcon != null )
+		{
+			m_img_DecoIcon.color = arg_Color;
+		}
+	}
+
 	public void response_DecoSellFromInventoryRequest(SyleRen.Network.Packet.BinaryPacket <VELROVIK.ClientServerPacket.ToClient.DecoSellFromInventoryResponse> packet)
 	{
 		DebugHelper.Log("[ResponseResult] : {0} / {1}", "DecoSellFromInventoryResponse", packet.Data.ResultNumber );
@@ -139,8 +214,10 @@
 		}
 		else
 		{
-			// On failure only the result is logged; the popup stays open and the callback is not
-			// called.
+			// On failure the popup stays open and the callback is not called. The wait is over, so
+			// the icon gets its tint back and Sell can be pressed again.
+			EndSaleWait();
+
 			Debug.Log("DecoSellFromInventoryResponse " + packet.Data.ResultNumber );
 		}
 	}
